The command set can move a shape from a slot onto the board only in one go: `drag` presses, moves and releases in three frames. The state between pickup and release can never be seen. The board printout can mark ghost (preview) tiles, but no command leaves a shape hovering long enough to show them. Nor can anyone watch a shape being carried from one hex to another before it lands. I want to pick a shape up, keep it over the board, move it around, wait, look at the screen, and only then release it. Today's one-step `drag` must keep working as it does.

Today `Drag` takes the shape out of the slot, presses on the slot's screen position, moves the pointer over the target hex plus the shape's `centerOffset`, and releases. That is three `Touch` calls, each of which sends a pointer state and runs one frame. `Run` accepts `drag S Q R` only with exactly four words. Anything else falls through to the "unknown command" message. So "drag 0 0 0 hold" today returns "unknown command: drag 0 0 0 hold (tap Q R, drag S Q R, click NAME, key NAME, wait SECONDS)". The ghost marks that `Show` knows how to print are only there while a shape is carried, and by the time the host prints the screen the shape has already been dropped.

The fix is to let the drag stop halfway and keep the carried shape as state in this static class. I remember the `HexShapeSlotObject` that was picked up and the screen point it hovers at. I keep the object itself rather than its slot index. `Drag` already reads the shape before the press, and the pickup probably changes what the slot holds, so asking `SlotObject(slot)` again later might return something else. `heldShape` being null then means nothing is held. Unity's null comparison also treats a shape that was destroyed, for example by a scene change, as not held.

`Drag` gets an optional `release` parameter that defaults to true, so `Drag(0, 0, 0)` and `Drag(1, 0, 0)` in the job tests compile and behave as now. The body is rebuilt around two new public steps. `Move(q, r)` recomputes the target from the held shape's `centerOffset` and sends one held pointer frame. `Drop()` sends the release frame at the last point and clears the state. A full drag is then press, `Move` and `Drop`: the same three touches at the same screen points, in the same order. Both new methods return false when nothing is held, following the pattern of `Click`, so `Run` can turn that into a message instead of throwing.

I considered making the commands stateless, for example "drag S Q R Q2 R2" for a path. That still wouldn't allow printing the screen or waiting mid-drag, and printing and waiting are the point. The host already prints `Show` after every successful command, so a held state across commands is what makes the preview visible.

While a shape is held, the pointer has to stay down. `Wait` currently only runs `Host.Frame`. Whether `Host` keeps the last pointer state between frames still has to be checked. To be safe, `Wait` re-sends a held touch at the hover point for each frame while a shape is held, and falls back to `Host.Frame` otherwise. The wait in the rule tests runs with nothing held, so it is unchanged. `Start` clears the held state so a new scene never inherits a stale drag.

Other pointer and key commands don't mix well with a held press. A `tap` would send a new press, `click` may load a scene under the pointer, and `key` runs a frame without the pointer. So `Run` refuses `tap`, `drag`, `click` and `key` while a shape is held, with "a shape is held: move Q R or drop first". `move Q R`, `drop` and `wait` stay usable. Direct calls from tests are not guarded. They are code and can order things themselves.

In `Run`, `drag` now accepts four words, or five with "hold" as the last word, and passes `w.Length == 4` as `release`. `move Q R` and `drop` return "no shape is held" when there is nothing to move or drop. The usage text in the unknown-command message gains "[hold]", "move Q R" and "drop". That is the only existing text that changes. For example, "drag 0 0 0 hold" now presses on slot 0, hovers the shape over hex (0, 0) and stops. The next printout should show that shape's ghost tiles with "+". "move 1 0" shifts it, and "drop" places it where it hovers. "drop" typed with nothing held returns "no shape is held".

A test should pin down four things. First, that `Drag(0, 0, 0)` still places the shape exactly as before. Second, that `Drag(0, 0, 0, false)` leaves ghost tiles on the board and the slot still counted as taken. Third, that `Wait` keeps them there. Fourth, that `Drop()` returns true once and false the second time.

@@ -15,8 +15,13 @@
 {
     public const float FrameTime = 1f / 30f;
 
+    // The shape that a drag without release keeps under the pointer, and the screen point where it hovers; null when none is held
+    private static HexShapeSlotObject heldShape;
+    private static Vector2 heldAt;
+
     public static void Start(string scene)
     {
+        heldShape = null;
         Scenes.Register();
         Host.LoadScene(scene);
         Host.Frame(FrameTime);
@@ -24,7 +29,12 @@
 
     public static void Wait(float seconds)
     {
-        for (float t = FrameTime / 2; t < seconds; t += FrameTime) Host.Frame(FrameTime);
+        for (float t = FrameTime / 2; t < seconds; t += FrameTime)
+        {
+            // A held shape stays under the pointer while time passes
+            if (heldShape != null) Touch(heldAt, false, true, false);
+            else Host.Frame(FrameTime);
+        }
     }
 
     private static Vector2 ScreenOf(Vector3 world)
@@ -46,15 +56,33 @@
         Touch(p, false, false, true);
     }
 
-    // Drags the shape of the slot so that its hex (0, 0) lies over board hex (q, r), and releases it
-    public static void Drag(int slot, int q, int r)
+    // Drags the shape of the slot so that its hex (0, 0) lies over board hex (q, r), and releases it unless release is false
+    public static void Drag(int slot, int q, int r, bool release = true)
     {
         Transform slotTransform = HexShapeSlotManager.instance.slots[slot];
         HexShapeSlotObject shape = SlotObject(slot);
         Touch(ScreenOf(slotTransform.position), true, true, false);
-        Vector2 target = ScreenOf(new Hex(q, r).Position(true) + shape.centerOffset);
-        Touch(target, false, true, false);
-        Touch(target, false, false, true);
+        heldShape = shape;
+        Move(q, r);
+        if (release) Drop();
+    }
+
+    // Moves the held shape so that its hex (0, 0) lies over board hex (q, r); false when no shape is held
+    public static bool Move(int q, int r)
+    {
+        if (heldShape == null) return false;
+        heldAt = ScreenOf(new Hex(q, r).Position(true) + heldShape.centerOffset);
+        Touch(heldAt, false, true, false);
+        return true;
+    }
+
+    // Releases the held shape where it hovers; false when no shape is held
+    public static bool Drop()
+    {
+        if (heldShape == null) return false;
+        heldShape = null;
+        Touch(heldAt, false, false, true);
+        return true;
     }
 
     // The shape that the slot offers
@@ -90,12 +118,16 @@
         int a, b, c;
         float seconds;
         KeyCode key;
+        // While a shape is held the pointer stays down, so only move, drop and wait go on
+        if (heldShape != null && w.Length > 0 && (w[0] == "tap" || w[0] == "drag" || w[0] == "click" || w[0] == "key")) return "a shape is held: move Q R or drop first";
         if (w.Length == 3 && w[0] == "tap" && int.TryParse(w[1], out a) && int.TryParse(w[2], out b)) Tap(a, b);
-        else if (w.Length == 4 && w[0] == "drag" && int.TryParse(w[1], out a) && a >= 0 && a < 3 && int.TryParse(w[2], out b) && int.TryParse(w[3], out c)) Drag(a, b, c);
+        else if ((w.Length == 4 || w.Length == 5 && w[4] == "hold") && w[0] == "drag" && int.TryParse(w[1], out a) && a >= 0 && a < 3 && int.TryParse(w[2], out b) && int.TryParse(w[3], out c)) Drag(a, b, c, w.Length == 4);
+        else if (w.Length == 3 && w[0] == "move" && int.TryParse(w[1], out a) && int.TryParse(w[2], out b)) { if (!Move(a, b)) return "no shape is held"; }
+        else if (w.Length == 1 && w[0] == "drop") { if (!Drop()) return "no shape is held"; }
         else if (w.Length == 2 && w[0] == "click") { if (!Click(w[1])) return "nothing to click named " + w[1]; }
         else if (w.Length == 2 && w[0] == "key" && Enum.TryParse(w[1], out key)) Key(key);
         else if (w.Length == 2 && w[0] == "wait" && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) Wait(seconds);
-        else return "unknown command: " + line.Trim() + " (tap Q R, drag S Q R, click NAME, key NAME, wait SECONDS)";
+        else return "unknown command: " + line.Trim() + " (tap Q R, drag S Q R [hold], move Q R, drop, click NAME, key NAME, wait SECONDS)";
         return null;
     }
 
